spr_suuji_put_scale draws nothing at all for values of 10 or more. Its digit loop only steps x left, so a scaled score or counter silently vanishes once it reaches two digits. Scaled numbers should draw every digit, laid out the same way spr_suuji_put lays them out.

spr_suuji_put_scale handles single digits properly. It takes the 16x32 cell at (16+d*16, 16), places it at (x+8, y+16) with origin (8, 16) so it scales around its centre, and turns sc into a percentage scale. When suuji is greater than 9, though, the do/while loop works out disit and work, moves x left by 16 and divides suuji, and never calls spBatch.Draw. For 305 at sc 200 the function draws nothing. For 7 at sc 200 it draws one double-size 7. The multi-digit path does not draw, so this helper cannot be used for any number that grows past 9.

I want the loop to draw each digit the same way the single-digit branch does. That means the same source rectangle, the same centred position and origin, and the same scale, and then the step left by 16 that is already there. Because the scale is needed in both branches, I move its computation from inside the else block to the top of the function, before the branching. I keep the sc of 0 fallback to 1 and the existing comment on it. The loop still steps a fixed 16 pixels instead of 16*scale. That keeps the right-aligned layout identical to spr_suuji_put, so an sc of 100 gives the same picture as the plain helper. Each digit then grows in place around its own cell centre, which suits a pulse effect. Spacing the digits by scale would also move them as the value animates, which I do not want.

Edge cases: negative values are still made positive before anything is drawn. Single digits produce exactly the same draw call as before, because only the placement of the scale computation changes. In the loop, the rect, pos and origin locals are declared inside the do block, so they do not clash with the ones in the else block. The same pattern already appears in spr_suuji_put.

With the new code, 305 at sc 200 draws the 5 centred at (x+8, y+16), the 0 at (x-8, y+16) and the 3 at (x-24, y+16), each at 2.0 scale. 42 at sc 0 draws the 2 and the 4 at full size, 16 pixels apart. A test should check that a multi-digit value produces one draw per digit and that a single digit still produces one draw.

@@ -351,6 +351,16 @@
 			void spr_suuji_put_scale(int suuji,int x,int y,int sc)
 			{
 				int		disit,work;
+				float		scale;
+				if(sc != 0)
+				{
+					// sc is a percentage: 150 gives 1.5, and 0 falls back to full size.
+					scale = (float)sc / 100;
+				}
+				else
+				{
+					scale = 1;
+				}
 				if(suuji < 0)
 				{
 					suuji	=	-suuji;
@@ -361,6 +371,12 @@
 					{
 						disit	=	suuji	%	10;			//スプライトのテーブル表示
 						work	=	disit;//スプライトのテーブル表示
+								// Each digit scales around its own cell centre; the 16-pixel step
+								// keeps the layout of spr_suuji_put.
+								Rectangle rect=new Rectangle(16+work*16,16,16,32);
+								Vector2 pos = new Vector2(x+8,y+16);
+								Vector2 origin = new Vector2(8.0f,16.0f);
+						spBatch.Draw(texture[1], pos, rect, Color.White,0f, origin, scale, SpriteEffects.None, 0f);
 								x=	x	-16;
 						suuji	=	suuji	/	10;		//次のケタへ  
 						}while(suuji != 0);
@@ -373,16 +389,6 @@
 					// around its centre instead of its corner.
 					Vector2 pos = new Vector2(x+8,y+16);
 					Vector2 origin = new Vector2(8.0f,16.0f);
-					float		scale;
-					if(sc != 0)
-					{
-						// sc is a percentage: 150 gives 1.5, and 0 falls back to full size.
-						scale = (float)sc / 100;
-					}
-					else
-					{
-						scale = 1;
-					}
 					spBatch.Draw(texture[1], pos, rect, Color.White,0f, origin, scale, SpriteEffects.None, 0f);
 				}
 			}
